A stream container only gives safe direct access to the first video stream and the first two audio and subtitle streams. For any later track, callers must fetch the whole list and check its length themselves. There is also no way to ask the reverse: which audio track, counted among audio tracks only, a given stream is.

Let callers fetch the stream at any zero-based position within a kind, getting null when there is none, and look up the position a given video, audio or subtitle stream holds within its kind, getting -1 when it has none. Existing shortcuts must return what they do today.

The container filters its streams by kind, and on top of that offers five fixed shortcuts: VideoStream0, AudioStream0, AudioStream1, SubtitleStream0 and SubtitleStream1. Each one repeats the same pattern, a Count check against a hard-coded number followed by an index into the list. The position is baked into the property name, so a third audio track or a second video track has no safe route. The caller has to take AudioStreams and write the same bounds check again, and forgetting it means an exception from the indexer instead of the null the shortcuts give.

The pattern is also wasteful. AudioStreams is not a stored list: every read runs OfType, ToList and AsReadOnly. AudioStream1 reads it once for Count and, if there are enough streams, again for the element, so fetching one stream builds two complete copies. That hardly matters for a handful of tracks, but adding more numbered properties would only multiply the repetition. A single accessor that takes the kind and the position covers every case, and the five shortcuts can become thin calls to it.

ElementAtOrDefault on the filtered sequence fits this exactly. It returns null for a reference type when the sequence is too short, which is the rule the shortcuts already follow, and it also returns null for a negative position. I prefer that to throwing, because the question "is there a stream there" has the same answer either way. Take a container holding a video stream, audio A, a subtitle stream, audio B and audio C. Today AudioStream1 copies the three audio streams, sees that 3 is greater than 1, copies them again and returns B. Afterwards it walks the stored list, stops at B and returns the same object. If C is absent, AudioStreams[2] throws today, while GetStream&lt;AudioStream&gt;(2) gives null.

The reverse lookup matters because a stream's place in the whole list says little about its place within its kind. In the same example B sits at position 3 overall but is audio track 1, and working that out currently means fetching the right filtered list and searching it by hand. GetPositionInKind answers 1 for B and 0 for the subtitle stream. It takes a StreamBase, not a type argument, on purpose: with an inferred type, a caller holding B in a StreamBase variable would silently get 3, the position among all streams.

I decide the kind with the same class tests the filtered lists rely on, so the two directions agree: for a video, audio or subtitle stream in the container, passing its position back to GetStream with that kind yields the same object. Comparing StreamType values instead could drift from OfType if the two ever disagreed. The search itself goes by reference. Two audio tracks can look alike in every property, and if the stream classes define their own equality, an ordinary IndexOf could report the first one for both. The cost is that an equal but separate object counts as not found, which I state in the comment.

Null, a stream from another container, and a stream that is neither video, audio nor subtitle all give -1. The last is a real limit, but the container exposes no filtered list for such streams, so a position would have nothing to refer to. The comment at the top also needs adjusting, since it says each accessor builds a fresh copy, and that now holds only for the list accessors.

InputStreamContainer derives from this class, so it inherits both methods and needs no change to keep compiling; whether it already has a member with either name still has to be checked. Tests should pin the mixed-order example in both directions, null for positions -1 and one past the end, -1 for null and for a foreign stream, and distinct positions for two audio streams with identical properties. They should also confirm the five shortcuts on containers with zero, one and two streams of a kind.

@@ -1,7 +1,8 @@
 /*
  * Holds a media container's protocol, URL, format and ordered stream list, exposing that list
- * filtered by stream kind with shortcuts to the first or second stream of each kind. Each accessor
- * builds a fresh read-only copy, so callers can't add or remove streams.
+ * filtered by stream kind. A single stream can be fetched by its position within its kind, with
+ * shortcuts for the first or second, and the position of a given stream can be looked up. Each list
+ * accessor builds a fresh read-only copy, so callers can't add or remove streams.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,18 +37,39 @@
     public IReadOnlyList<SubtitleStream> SubtitleStreams => this.streams.OfType<SubtitleStream>().ToList().AsReadOnly();
 
     /// <summary>
+    /// Returns the stream at a zero-based position among the streams of kind T, or null when the
+    /// position is negative or too few streams of that kind exist.
+    /// </summary>
+    public T GetStream<T>(int position) where T : StreamBase => this.streams.OfType<T>().ElementAtOrDefault(position);
+
+    /// <summary>
     /// Returns null when too few streams of that kind exist, e.g. one audio stream leaves
     /// AudioStream1 null.
     /// </summary>
-    public VideoStream VideoStream0 => this.VideoStreams.Count > 0 ? this.VideoStreams[0] : null;
+    public VideoStream VideoStream0 => this.GetStream<VideoStream>(0);
 
-    public AudioStream AudioStream0 => this.AudioStreams.Count > 0 ? this.AudioStreams[0] : null;
+    public AudioStream AudioStream0 => this.GetStream<AudioStream>(0);
 
-    public AudioStream AudioStream1 => this.AudioStreams.Count > 1 ? this.AudioStreams[1] : null;
+    public AudioStream AudioStream1 => this.GetStream<AudioStream>(1);
 
-    public SubtitleStream SubtitleStream0 => this.SubtitleStreams.Count > 0 ? this.SubtitleStreams[0] : null;
+    public SubtitleStream SubtitleStream0 => this.GetStream<SubtitleStream>(0);
 
-    public SubtitleStream SubtitleStream1 => this.SubtitleStreams.Count > 1 ? this.SubtitleStreams[1] : null;
+    public SubtitleStream SubtitleStream1 => this.GetStream<SubtitleStream>(1);
+
+    /// <summary>
+    /// Returns the zero-based position of a stream among this container's streams of the same kind,
+    /// e.g. 1 for the second audio stream, whatever its place in Streams. Returns -1 for null, for a
+    /// stream that is not video, audio or subtitle, and for an object this container doesn't hold,
+    /// even if it equals one that it does.
+    /// </summary>
+    public int GetPositionInKind(StreamBase stream)
+    {
+      if (stream is VideoStream)
+        return this.FindPosition<VideoStream>(stream);
+      if (stream is AudioStream)
+        return this.FindPosition<AudioStream>(stream);
+      return stream is SubtitleStream ? this.FindPosition<SubtitleStream>(stream) : -1;
+    }
 
     public override string ToString()
     {
@@ -59,6 +81,9 @@
       return string.Format("Protocol: {0}, Url: {1}, ContainerFormat: {2}", this.Protocol, this.Url, this.ContainerFormat) + "\n" + streamString;
     }
 
+    // Compares by reference, so two tracks with the same properties keep separate positions.
+    private int FindPosition<T>(StreamBase stream) where T : StreamBase => this.streams.OfType<T>().ToList().FindIndex(item => object.ReferenceEquals(item, stream));
+
     private static string FormatStream(StreamBase stream) => string.Format("    #{0}: {1} - {2}", stream.Index, stream.StreamType, stream.CodecName);
   }
 }
